A selection row cell only looks at the row's editing flag when it is bound, when it rejoins a window, or when a property-changed event with no property name arrives. If the list enters or leaves editing while the cell is on screen, the cell keeps showing the old mode: no checkbox, or a checkbox that no longer applies. A later name change can then land in the hidden field while the visible one goes stale. A change to whether the row is selectable is ignored in the same way. Cells should follow both flags live, without needing a table reload.

The cell has two presentations. The normal mode shows only TextFieldNormalName. The editing mode shows ButtonCheckBox and TextFieldEdittingName. UpdateView picks the mode from _viewModelGetterIsEditing(). It writes the name into TextFieldName, enables that field when the row is selectable or editing, and calls ShowCheckbox. ShowCheckbox toggles Hidden on the three controls, clears the text of the field being hidden and asks for a constraint pass. Besides binding, UpdateView runs from ViewDidMoveToWindow when the cell gets a window, and from OnViewModelPropertyChanged, but only when PropertyName is null.

OnViewModelPropertyChanged handles "IsTicked", "Name" and "Details" individually and ignores every other name. "IsEditing" and "Selectable" are among the ignored ones, so the cell never reacts when they are raised on their own. That would not matter much if the two fields were interchangeable, but they are not. TextFieldName is worked out fresh from the current editing flag every time it is read, so once the flag flips, TextFieldName points at the field that is currently hidden.

Here is an example. A row is bound with IsEditing false and Name "Alpha". The normal field shows "Alpha" and the editing field is empty and hidden. The view model then sets IsEditing to true and raises "IsEditing". Today nothing happens: no checkbox appears and "Alpha" stays in the normal field. If Name later becomes "Beta", the "Name" branch writes "Beta" into TextFieldName, which is now the editing field. That field is hidden, so the row on screen still reads "Alpha". With the change, the "IsEditing" notification leads to a full UpdateView. "Alpha" goes into the editing field, the checkbox appears showing IsTicked, and the normal field is hidden and cleared. The later "Beta" then lands in the visible field.

The reverse case matters as well. Leaving editing today leaves the checkbox visible. OnButtonCheckBoxClicked returns early because _viewModelGetterIsEditing() is false, so the user sees a control that does nothing when clicked. After the change the checkbox is hidden as soon as "IsEditing" arrives.

The simplest thing would be to add an "IsEditing" branch that calls UpdateView. That covers view models that raise the event, but it does not cover the ordering problem. If the flag changes and a "Name" or "IsTicked" notification is delivered before the "IsEditing" one, the Name branch writes into the wrong field. I would also like the cell to recover if the editing flag ever changes without its own notification. So I want the cell to remember which mode it last laid out. I will keep a nullable bool, _shownEditing, and set it at the end of ShowCheckbox. ShowCheckbox is the only place where visibility is decided, so it is the right place to record the result.

With that stored, a small check, IsModeOutOfDate, compares _shownEditing to the view model's current flag. It also counts the never-laid-out case, a null _shownEditing, as out of date. At the top of OnViewModelPropertyChanged, a null name, "IsEditing", or an out-of-date mode all lead to a full UpdateView and a return. The per-property branches below that point therefore only run when TextFieldName matches the field on screen, and the existing "Name", "Details" and "IsTicked" branches can stay exactly as they are.

A full UpdateView is the right response to a mode switch rather than something finer-grained, because a mode switch touches everything. The name has to move into the other field, the enabled state has to be applied to that field, the checkbox has to show IsTicked again, and the constraints need updating. UpdateView already does all of this in the right order. It writes the name before ShowCheckbox clears the other field, so nothing is lost in the hand-over.

Selectable only affects whether the name field is enabled. Redrawing the whole cell for that would also rewrite the text and re-run ShowCheckbox for no reason. So I will pull the enable logic out of UpdateView into UpdateNameEnabled. It keeps the same rule, selectable or editing, and calls ControlUtils.EnableTextField with the same arguments as before. UpdateView calls it, and a "Selectable" notification calls it directly. In the same spirit, I will move the checkbox state assignment in UpdateView into UpdateCheckBoxState, so the rule for turning IsTicked into NSCellStateValue sits in one named place.

UnbindViewModel has to reset _shownEditing to null. Otherwise a reused cell would carry the last mode of its previous row into the next binding. BindViewModel calls UnbindViewModel and then UpdateView, so the new binding always starts from a fresh layout and records its own mode. Because null counts as out of date, any event that somehow arrives before the first layout also triggers a full redraw rather than a partial one.

The window handling does not change. ViewDidMoveToWindow already unsubscribes while detached and calls UpdateView when the cell returns to a window, so a mode switch that happens while the cell is off screen is picked up there, and ShowCheckbox records the mode again at that point. The new code only affects what happens while the cell is attached and subscribed.

Other edge cases. IsModeOutOfDate calls _viewModelGetterIsEditing, which is only set while a view model is bound. OnViewModelPropertyChanged already returns early when ViewModel is null, and UnbindViewModel clears ViewModel together with the getters, so the check never runs against a null getter. An "IsEditing" event that repeats the current value still redraws. That costs one redundant UpdateView, and I would rather accept that than trust that view models only raise the event on a real change. A "Selectable" event from a view model that never raises it is simply not a path that runs, so nothing breaks for models that lack it.

The TextFieldName property keeps its meaning. It is public and documented as chosen by the current editing flag, and callers that construct or reuse cells through MakeView or new SelectionItemNameCellView() keep the same behaviour. I will also extend the class header comment so it says that the cell switches modes in place and follows Selectable, since the header currently lists only the property-driven refreshes.

A test should bind a view model with IsEditing false and then raise "IsEditing" after setting it to true. It should assert that ButtonCheckBox is no longer hidden, that TextFieldEdittingName holds the name and is visible, and that TextFieldNormalName is hidden and empty. A second case should set IsEditing to true, raise "Name" before "IsEditing", and check that the visible field shows the new name. A third should flip Selectable while IsEditing is false, raise "Selectable", and check the enabled state of the normal field. A last case should confirm that after leaving editing the checkbox is hidden again.

None of this touches how IsTicked is written back. OnButtonCheckBoxClicked still only accepts clicks while the view model is editing, and thanks to the live switch that condition now matches whether the checkbox can actually be seen.

@@ -3,7 +3,9 @@
  * IsTicked. Binding captures the view model in closures, so this non-generic cell can read and
  * write a SelectionItemViewModel of any item type. Property-change events then refresh the
  * matching controls, and the subscription is dropped while the cell is outside a window. Each mode
- * has its own text field, and TextFieldName picks the one in use.
+ * has its own text field, and TextFieldName picks the one in use. When the row's editing flag flips
+ * while the cell is on screen, the cell switches modes in place, and a Selectable change updates
+ * whether the name field is enabled.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		private Func<bool> _viewModelGetterIsTicked;
         private Func<bool> _viewModelGetterSelectable;
 		private Action<bool> _viewModelSetterIsTicked;
+		// Mode the controls were last laid out for; null until the first layout after binding.
+		private bool? _shownEditing;
 
 		public SelectionItemNameCellView()
 		{
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Clears the text of the field being hidden, so only the current mode's field holds the
-		/// name, then requests a constraint pass because visibility changed.
+		/// name, then requests a constraint pass because visibility changed and remembers which
+		/// mode is now on screen.
 		/// </summary>
 		private void ShowCheckbox(bool visible) {
 			if (visible) {
@@ -55,6 +60,7 @@
 			
 			
 			ContentView.NeedsUpdateConstraints = true;
+			_shownEditing = visible;
 		}
 		#region Binding		
 		
@@ -85,23 +91,46 @@
 				return;
 			}
 
-			// Written into the current mode's field before ShowCheckbox clears the other one; the
-			// field is enabled when the row is selectable or the list is editing.
+			// Written into the current mode's field before ShowCheckbox clears the other one.
 			this.TextFieldName.StringValue = _viewModetGetterName() ?? string.Empty;
 
-            var selectable = _viewModelGetterSelectable();            
-            var editing = _viewModelGetterIsEditing();
-            ControlUtils.EnableTextField(this.TextFieldName, selectable || editing, false);
-            
+			UpdateNameEnabled();
+
 			if(_viewModelGetterIsEditing())
 			{
 				this.ShowCheckbox(true);
-				this.ButtonCheckBox.State = _viewModelGetterIsTicked() ? NSCellStateValue.On : NSCellStateValue.Off;
+				UpdateCheckBoxState();
 			}
 			else
 			{
 				this.ShowCheckbox(false);
 			}
+		}
+
+		/// <summary>
+		/// The current mode's name field is enabled when the row is selectable or the list is
+		/// editing.
+		/// </summary>
+		private void UpdateNameEnabled()
+		{
+			var selectable = _viewModelGetterSelectable();
+			var editing = _viewModelGetterIsEditing();
+			ControlUtils.EnableTextField(this.TextFieldName, selectable || editing, false);
+		}
+
+		private void UpdateCheckBoxState()
+		{
+			this.ButtonCheckBox.State = _viewModelGetterIsTicked() ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
+		/// True when the controls on screen were laid out for a different editing mode than the
+		/// view model reports now, or have not been laid out since binding. TextFieldName then
+		/// points at a hidden field, so only a full UpdateView is safe.
+		/// </summary>
+		private bool IsModeOutOfDate()
+		{
+			return !_shownEditing.HasValue || _shownEditing.Value != _viewModelGetterIsEditing();
 		}
 		
 		/// <summary>
@@ -144,6 +173,7 @@
 			_viewModelGetterIsTicked = null;
 			_viewModelGetterIsEditing = null;
 			_viewModelSetterIsTicked = null;
+			_shownEditing = null;
 			this.ViewModel = null;
 		}
 		#endregion
@@ -156,11 +186,18 @@
 			}
 			
 			// A null property name is treated as all properties changed and triggers a full
-			// redraw.
-			if(e.PropertyName == null)
+			// redraw. So does an IsEditing change, or any notification that arrives while the
+			// controls still show the other mode, because the two modes use different fields.
+			if(e.PropertyName == null || e.PropertyName == "IsEditing" || IsModeOutOfDate())
 			{
 				UpdateView();
 				return;
+			}
+
+			// Selectable only affects whether the name field is enabled.
+			if(e.PropertyName == "Selectable")
+			{
+				UpdateNameEnabled();
 			}
 			
 			if(e.PropertyName == "IsTicked")
